The language screen decides which button to highlight only once, when the screen is first created. If the language changes by any other route, such as a startup default or another screen, reopening the picker still highlights the language that was active at creation time. It should highlight the language currently in effect. Every time the screen is shown, its highlight should follow the current language. A language that has no button should still fall back to highlighting English without changing the language. Clicking a button should behave exactly as it does now.

Today Awake maps Localization.language to a button with a fifteen-case switch and stores the result in current_button. That is the only place where the language is read back into the UI state. After that, current_button changes only inside the on_button_NN handlers, which set the language and point current_button at the matching index together. The static show() hides everything, shows UI_STATE.MAIN_OPTION_LANGUAGE and calls refresh(). refresh() paints all fifteen buttons in the normal colours and then paints current_button in the selected colours. It never looks at Localization.language.

That leaves a gap. current_button reflects the language at the moment of Awake, or the last button pressed on this screen, not the language itself. The object is registered once by the UI manager and is probably kept alive and reshown, not rebuilt. Any change to Localization.language that does not go through these handlers is therefore invisible here. A startup step that picks a language after the UI is built, or any other screen that sets a language, would leave the picker showing the wrong highlight. A picker that opens with the wrong choice marked misleads the user, so the highlight should be worked out again each time the screen is shown.

The simplest version would be to call the switch again from show(). The switch lives inline in Awake, though, so reusing it means lifting roughly fifty lines into a method. It would also keep the language strings in a form that is awkward to check against the button indices. I prefer to keep the fifteen names in one static string array, language_names, in button order: index 0 is Korean and index 14 is Arabic, matching buttons and the handlers. A small public method, sync_with_language(), then walks that array. It sets current_button to the button whose name equals Localization.language and starts from buttons[1] so that an unknown language still highlights English. Awake calls this method where the switch used to be, and show() calls it just before refresh(). The array also gives a second reader a single line-up to compare with the handlers, which the header comment insists must stay matched.

I do not want refresh() itself to re-read the language. The handlers set current_button explicitly and then call refresh(), and that path should stay exactly as it is. If the language setter ever declined a value, a refresh that resyncs would quietly move the highlight somewhere else. Keeping the sync in show() confines the new behaviour to opening the screen, which is where the stale state shows up.

The matching has to behave like the switch in every case. A C# switch on a string compares ordinally and sends null to default. String == also compares ordinally, and it returns false against null. So a null or unlisted language matches nothing in the loop and keeps the buttons[1] default, exactly as the old default case did. Like the old code, the method only touches current_button and never writes Localization.language, so the comment about an unknown language being left unchanged still holds and moves onto the method's summary.

For example, suppose the language is "Japanese" when Awake runs, and something outside this screen later sets it to "German". Today show() repaints, and buttons[4], the Japanese button, comes out selected while German is active. With the sync, show() finds "German" at index 9 of language_names, points current_button at buttons[9] and refresh() highlights button_10. A second case is a language of "Dutch". Both the current switch and the new loop fall through to buttons[1], so English is highlighted and the language stays "Dutch".

Ordering matters in show(). The sync reads buttons, so it needs Awake to have run, and refresh() already depends on that. get_component is called after the UI manager has shown the state, as now. I fetch the component into a local and call both methods on it, so the lookup is not repeated. Inside Awake, the sync stays after the colour capture. It only chooses a button and does not repaint, so the colours read from button_01 and button_02 are still the authored ones.

The header comment has to follow along. It says Awake picks the button for the current language and that the language strings live in the Awake switch. After the change the strings live in language_names, and the choice is made again every time the screen is shown, so both sentences need rewording. The comment on current_button, that it is first set in Awake, stays true. The handlers and their comment about writing the string and pointing at the matching index stay unchanged.

Callers keep working unchanged. The options screen still calls CMainOptionLanguage.show() with no arguments, and the UI manager still registers the component under UI_STATE.MAIN_OPTION_LANGUAGE. The only visible difference is which button is highlighted when the language was changed elsewhere. The public surface grows by one method and keeps everything else.

A test should set Localization.language to one value, show the screen, change the language without touching the handlers, and show it again. It should then assert that only the button at the new language's index carries the selected colours. It should also pin down the fallback: with an unlisted language, buttons[1] is selected and the language value is untouched. It is also worth checking language_names against the handlers: pressing each button_NN should leave the language equal to language_names[NN-1].

@@ -1,11 +1,11 @@
 /*
  * Runs the language picker: fifteen buttons, each of which sets Localization.language to one fixed
  * language and highlights itself. Awake wraps the buttons, binds each button_NN to on_button_NN by
- * name, captures the two colour schemes and picks the button for the current language. refresh
- * paints every button in the normal colours and then the current one in the selected colours;
- * every handler calls refresh after changing the language. The array index, the language string in
- * the Awake switch and the handler must stay matched: button_01 is index 0 and Korean, and
- * button_15 is index 14 and Arabic.
+ * name, captures the two colour schemes and picks the button for the current language; show picks
+ * it again from Localization.language every time the screen opens. refresh paints every button in
+ * the normal colours and then the current one in the selected colours; every handler calls refresh
+ * after changing the language. The array index, the language string in language_names and the
+ * handler must stay matched: button_01 is index 0 and Korean, and button_15 is index 14 and Arabic.
  */
 using UnityEngine;
 using System;
@@ -19,6 +19,13 @@
 	private Button current_button;
 	private Button[] buttons;
 	private ButtonColor define_button_color;
+	
+	// Language string for each button, in button order: index i belongs to button_(i+1).
+	private static readonly string[] language_names = {
+		"Korean", "English", "ChineseSimplified", "ChineseTraditional", "Japanese",
+		"Spanish", "French", "Italian", "Portuguese", "German",
+		"Russian", "Vietnamese", "Indonesian", "Thai", "Arabic"
+	};
 	
 	void Awake(){
 		// Index i holds child button_(i+1). The array size must match the number of child buttons
@@ -67,57 +74,20 @@
 		define_button_color.selected_button = buttons[0].button.defaultColor;
 		define_button_color.selected_label = buttons[0].txt.color;
 		
-		// A language with no case here highlights the English button, but Localization.language
-		// itself is left unchanged.
-		switch( Localization.language ){
-		case "Korean":
-			current_button = buttons[0];
-			break;
-		case "English":
-			current_button = buttons[1];
-			break;
-		case "ChineseSimplified":
-			current_button = buttons[2];
-			break;
-		case "ChineseTraditional":
-			current_button = buttons[3];
-			break;
-		case "Japanese":
-			current_button = buttons[4];
-			break;
-		case "Spanish":
-			current_button = buttons[5];
-			break;
-		case "French":
-			current_button = buttons[6];
-			break;
-		case "Italian":
-			current_button = buttons[7];
-			break;
-		case "Portuguese":
-			current_button = buttons[8];
-			break;
-		case "German":
-			current_button = buttons[9];
-			break;
-		case "Russian":
-			current_button = buttons[10];
-			break;
-		case "Vietnamese":
-			current_button = buttons[11];
-			break;
-		case "Indonesian":
-			current_button = buttons[12];
-			break;
-		case "Thai":
-			current_button = buttons[13];
-			break;
-		case "Arabic":
-			current_button = buttons[14];
-			break;
-		default:
-			current_button = buttons[1];
-			break;
+		sync_with_language();
+	}
+	
+	/// <summary>
+	/// Points current_button at the button for Localization.language. A language with no button
+	/// highlights the English button, but Localization.language itself is left unchanged.
+	/// </summary>
+	public void sync_with_language(){
+		current_button = buttons[1];
+		for( int i = 0, max = language_names.Length ; i < max ; ++i ){
+			if( language_names[i] == Localization.language ){
+				current_button = buttons[i];
+				break;
+			}
 		}
 	}
 	
@@ -137,7 +107,9 @@
 	public static void show(){
 		CSingletonMonobehaviour<CUIManager>.Instance.hide_all();
 		CSingletonMonobehaviour<CUIManager>.Instance.show( UI_STATE.MAIN_OPTION_LANGUAGE );
-		CSingletonMonobehaviour<CUIManager>.Instance.get_component<CMainOptionLanguage>().refresh();
+		CMainOptionLanguage language = CSingletonMonobehaviour<CUIManager>.Instance.get_component<CMainOptionLanguage>();
+		language.sync_with_language();
+		language.refresh();
 	}
 	
 	private void on_button_01(){
